TextField has a bindable SelectedText property, but it never shows what the user has selected: it stays null or holds whatever was last assigned to it. Make it follow the selection in the inner editor, and add bindable, read-only SelectionStart and SelectionLength properties beside it. Code also needs to act on the selection, through Select(start, length) and ReplaceSelection(text), the latter leaving the caret after the new text. Once the editor is in place, a value written to SelectedText, for instance by a view model, must never alter the user's text. With nothing selected, SelectedText is then the empty string.

SelectedText looks finished from the outside. It is registered as a dependency property, it binds two way by default, and its documentation says it gets or sets the selected text. Yet the registration has no callback of any kind, and the CLR wrapper does nothing beyond GetValue and SetValue. OnApplyTemplate looks up PART_Editor and stores it in _textBox, but it subscribes to nothing on that box. So the property is a plain storage slot with no tie to the selection it is named after.

A template cannot close that gap. On the platform's TextBox, SelectedText, SelectionStart and SelectionLength are ordinary CLR properties, not dependency properties, so a template has nothing to bind them to. What the box does offer is its SelectionChanged event. The control already holds a reference to the box, so it is the right place to listen and to copy the state across.

Take an editor that contains "alpha beta" with the user selecting the last word. Under the present lines SelectedText is still null, and there is no way to ask the control where the selection lies. With the new lines the box raises SelectionChanged, and the control publishes a SelectionStart of 6, a SelectionLength of 4 and a SelectedText of "beta". A two-way binding on SelectedText carries that last value on to its source.

The text alone is not enough, which is why I add the two numbers. If the content is "ab ab" and the selection moves from the first pair to the second, SelectedText is "ab" both times and raises no change at all. SelectionStart goes from 0 to 3, so a consumer that cares about position can tell the two apart. Both are registered read-only through a private key, because they describe the editor and a public write would have no clear meaning.

The harder question is what a write to SelectedText should do. The obvious answer is to forward it to the box, where assigning SelectedText replaces the selection. For a property that binds two way by default I think that is dangerous. Suppose the data context switches to an item that remembers "foo" from an earlier visit: the binding would deliver "foo", and the control would insert it into that item's text. Merely showing a record would then change it.

So I treat the box as the authority and let the property only report. A coerce callback returns the box's current selection whenever a box is present, and the incoming value otherwise. If "beta" is selected and someone assigns "foo", the present lines make the property read "foo" although nothing in the editor has changed. With the coercion it keeps reading "beta", and the text is untouched. Coercion also spares me a re-entrancy flag, since publishing a value that came from the box coerces to that same value.

Replacing text is still a legitimate need, so it becomes an explicit call. ReplaceSelection assigns the box's SelectedText and then collapses the selection to its end, because the box leaves newly assigned text selected. With "beta" selected in "alpha beta", replacing it with "gamma" gives "alpha gamma", the caret at 11 and an empty selection. A second call therefore continues after the first instead of overwriting it, which matches how typing behaves.

Select passes its arguments straight to the box. The platform already cuts a range that runs past the end of the text and rejects negative values with ArgumentOutOfRangeException, so I add no second set of rules. Both methods do nothing while there is no editor. I prefer that to the bare dereference in SelectAllText, which throws in the same situation, but I leave SelectAllText as it is because changing its failure is not part of this need.

Publishing uses SetCurrentValue for SelectedText. A plain SetValue from inside the control would put a local value over a one-way binding and destroy it, whereas SetCurrentValue leaves the binding in place and still feeds a two-way source. The order matters a little too: the two numbers go first and the text last, so anyone reacting to a change of SelectedText finds matching positions. Each value is read from the box at the moment it is set, so if a source reacts by moving the selection, the rest of the outer pass still publishes the current state.

Templates can be applied more than once, for example when a style changes. The present OnApplyTemplate simply overwrites the reference, which is harmless while nothing is subscribed. With a handler attached, the old box would keep reporting into the control, so I detach from it before the lookup and attach to the new one afterwards. The control then publishes at once, so the properties describe the new editor and not the discarded one. If the lookup yields no TextBox, they report an empty selection at position 0.

That immediate publish has one effect worth stating. SelectedText is null before the template is applied, as it is today, but becomes the empty string afterwards when nothing is selected. A two-way source receives that empty string on load, replacing whatever stale selection it held. I consider that correct, since the value now means what is selected, though a source that distinguishes null from empty will notice.

One limit remains with two-way bindings. If a source pushes "foo" while "beta" is selected, the control keeps "beta", but the source goes on holding "foo" until the published text next changes. Coerced values are not sent back by the binding engine, and I do not want to force it from within a transfer. The text is safe in the meantime and the next different selection puts the source right. There is also a small cost, as a long drag selection builds the selected string at each step; that seems acceptable for an editor field.

TimeSpanField derives from this control and calls base.OnApplyTemplate from its own override, so it gains the reporting without any change. It also calls SelectAllText, which now shows up in the selection properties as any other selection does. Whether Text follows a ReplaceSelection call immediately probably depends on the update trigger the template uses for its inner binding, exactly as it does for typing, and that still has to be checked.

Tests should apply a template with a TextBox named PART_Editor and check the three properties after selecting through the box and through Select, including the "ab ab" case. They should pin that writing SelectedText leaves both the selection and the text alone, that ReplaceSelection ends with a collapsed caret after the new text, and that both methods are harmless before the template exists. A last case should apply a second template and confirm that moving the selection in the old box no longer changes anything on the control.

@@ -4,7 +4,9 @@
  * through AddOwner, so the template can bind the inner box to them. OnApplyTemplate caches the
  * inner box. Focus that arrives at the control is forwarded to that box, and select-all and ribbon
  * focus requests act on it. Tab is caught in the preview phase and turned into focus traversal
- * from the control itself. SyncToSource and SyncToTarget work only on Text.
+ * from the control itself. SyncToSource and SyncToTarget work only on Text. The selection of the
+ * inner box is published through SelectedText, SelectionStart and SelectionLength whenever it
+ * changes. These properties only report; Select and ReplaceSelection act on the selection.
  */
 #region
 using System.Windows;
@@ -83,11 +85,40 @@
             typeof(TextField),
             new PropertyMetadata(false));
 
+        /// <summary>
+        /// Follows the selection of the inner editor. It binds two way by default so that the
+        /// selection reaches the binding source, but once an editor is present a value written from
+        /// outside is coerced back to the actual selection and never edits the text.
+        /// </summary>
         public static readonly DependencyProperty SelectedTextProperty = DependencyProperty.Register(
             nameof(SelectedText),
             typeof(string),
             typeof(TextField),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                null,
+                CoerceSelectedText));
+
+        private static readonly DependencyPropertyKey SelectionStartPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(SelectionStart),
+                typeof(int),
+                typeof(TextField),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty SelectionStartProperty =
+            SelectionStartPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey SelectionLengthPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(SelectionLength),
+                typeof(int),
+                typeof(TextField),
+                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty SelectionLengthProperty =
+            SelectionLengthPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Horizontal scrolling defaults to Disabled, while the vertical setting below defaults to
@@ -136,17 +167,41 @@
                 new FrameworkPropertyMetadata(typeof(TextField)));
         }
 
+        /// <summary>
+        /// Keeps SelectedText equal to the selection of the inner editor. Without an editor there is
+        /// nothing to compare with, so the given value stands.
+        /// </summary>
+        private static object? CoerceSelectedText(DependencyObject d, object? baseValue)
+        {
+            return ((TextField)d)._textBox?.SelectedText ?? baseValue;
+        }
+
         #region Properties
 
         /// <summary>
-        /// Gets or sets the selected text
-        /// </summary>
-        /// <value>The selected text</value>
+        /// Gets the text that is selected in the inner editor.
+        /// </summary>
+        /// <value>The selected text, or the empty string when nothing is selected</value>
+        /// <remarks>
+        /// Null until the template is applied, unless a value is set. Once an editor is present,
+        /// setting this property has no effect on it; use <see cref="ReplaceSelection"/> instead.
+        /// </remarks>
         public string? SelectedText
         {
             get => (string?)GetValue(SelectedTextProperty);
             set => SetValue(SelectedTextProperty, value);
         }
+
+        /// <summary>
+        /// Gets the position of the first selected character, or of the caret when nothing is
+        /// selected.
+        /// </summary>
+        public int SelectionStart => (int)GetValue(SelectionStartProperty);
+
+        /// <summary>
+        /// Gets the number of selected characters.
+        /// </summary>
+        public int SelectionLength => (int)GetValue(SelectionLengthProperty);
 
         public ScrollBarVisibility HorizontalScrollBarVisibility
         {
@@ -305,9 +360,24 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A template can be applied more than once. The editor of the previous one must no
+            // longer report its selection to this control.
+            if (_textBox != null)
+            {
+                _textBox.SelectionChanged -= OnEditorSelectionChanged;
+            }
+
             // The as cast yields null instead of throwing when the part is missing or of another
             // type. OnGotFocus skips a null editor.
             _textBox = Template.FindName("PART_Editor", this) as TextBox;
+
+            if (_textBox != null)
+            {
+                _textBox.SelectionChanged += OnEditorSelectionChanged;
+            }
+
+            PublishSelection();
         }
 
         public override void SelectAllText()
@@ -317,6 +387,41 @@
             _textBox!.SelectAll();
         }
 
+        /// <summary>
+        /// Selects a range of text in the inner editor. A range that runs past the end of the text
+        /// is cut off there.
+        /// </summary>
+        /// <param name="start">The position of the first character to select.</param>
+        /// <param name="length">The number of characters to select; 0 only moves the caret.</param>
+        /// <remarks>
+        /// Has no effect while there is no inner editor.
+        /// </remarks>
+        public void Select(int start, int length)
+        {
+            _textBox?.Select(start, length);
+        }
+
+        /// <summary>
+        /// Replaces the selected text, or inserts at the caret when nothing is selected, and leaves
+        /// the caret after the new text.
+        /// </summary>
+        /// <param name="text">The text to put in; the empty string deletes the selection.</param>
+        /// <remarks>
+        /// Has no effect while there is no inner editor.
+        /// </remarks>
+        public void ReplaceSelection(string text)
+        {
+            if (_textBox == null)
+            {
+                return;
+            }
+
+            _textBox.SelectedText = text;
+            // The TextBox keeps the new text selected. Collapsing to its end lets a following call
+            // continue after it instead of overwriting it.
+            _textBox.Select(_textBox.SelectionStart + _textBox.SelectionLength, 0);
+        }
+
         public override void SyncToSource()
         {
             // TimeSpanField overrides this pair to work on TimeSpanProperty, so for that control
@@ -334,6 +439,25 @@
 
 
         #region Event handling
+
+        private void OnEditorSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// Copies the selection of the inner editor to the selection properties. Without an editor
+        /// the selection is reported as empty.
+        /// </summary>
+        private void PublishSelection()
+        {
+            // The text goes last, so whoever reacts to SelectedText finds matching positions.
+            SetValue(SelectionStartPropertyKey, _textBox?.SelectionStart ?? 0);
+            SetValue(SelectionLengthPropertyKey, _textBox?.SelectionLength ?? 0);
+            // SetCurrentValue leaves a binding on SelectedText in place, where SetValue would
+            // replace a one-way binding with a local value.
+            SetCurrentValue(SelectedTextProperty, _textBox?.SelectedText ?? string.Empty);
+        }
 
         protected override void OnGotFocus(RoutedEventArgs e)
         {
